The rules tests stop at the first rank on the scoreboard and only place signs at positive tile positions. A second recorded time, areas left or below the origin, and a sign with no areas are all unchecked, so a regression in those cases would pass unnoticed.

The scoreboard test sets only `total[0]`. It checks that rank 1 shows 01:02.50 and that ranks 2 and 10 are dashed. Nothing shows that a second stored total reaches the board. Nothing shows the slots after it are still dashed once it does. So code that only ever prints the first time would still pass. I want one more total in the same test, and I want it larger than the first: two minutes against one minute two and a half seconds. That way the expected layout is the same whether the board prints slots as stored or sorts fastest first. With `total[1]` set to two minutes, line 1 should read " 2位　02:00.00" and line 2 should still read " 3位　--------". Today line 1 is only checked as dashed, and that check is right while `total[1]` is zero.

The sign tests check half-open areas and sizes below one, but only with x and y from 1 to 9. A range check written with the wrong rounding, or one that treats negative tiles as outside, would not show up there. Tilemaps often run into negative coordinates, so I want a separate test for them. Take an area at (-3,-2) sized 2×2. It covers x -3 and -2 and y -2 and -1. So (-3,-2) and (-2,-1) return its text, and (-1,-1), (-2,0) and (-4,-2) return null. The last three cases hit the exclusive upper edge in each axis and the lower edge in x.

A sign with no areas at all is also untested. Its three lists are empty and all the same length, so the length check that throws in the mismatched case should not fire. The lookup should give null, just as a miss does. The `Sign` helper takes params, so `Sign()` builds that case with no extra setup.

These are new cases only. No existing assertion changes, and the existing comment about ten rank lines and a trailing empty line still holds, because the board's line count does not change.

@@ -79,6 +79,13 @@
 		Assert.Equal(" 2位　--------", lines[1]);
 		Assert.Equal("10位　--------", lines[9]);
 		Assert.Equal("", lines[10]);
+
+		// A second, slower total fills rank 2 and leaves the slots after it dashed.
+		score.total[1] = new TimeSpan(0, 0, 2, 0, 0).Ticks;
+		lines = score.GetScoreBoardText().Split('\n');
+		Assert.Equal(" 1位　01:02.50", lines[0]);
+		Assert.Equal(" 2位　02:00.00", lines[1]);
+		Assert.Equal(" 3位　--------", lines[2]);
 	}
 
 	private static SimpleMapMessage Sign(params (int x, int y, int width, int height, string text)[] areas)
@@ -109,6 +116,21 @@
 	}
 
 	[Fact]
+	public void SignAreaWorksAtNegativePositionsAndAnEmptySignGivesNull()
+	{
+		// (-3,-2,2,2) covers x -3..-2 and y -2..-1, with the same half-open edges as above.
+		SimpleMapMessage sign = Sign((-3, -2, 2, 2, "n"));
+		Assert.Equal("n", sign.GetSimpleMessageByTilePosition(new Vector3Int(-3, -2, 0)));
+		Assert.Equal("n", sign.GetSimpleMessageByTilePosition(new Vector3Int(-2, -1, 0)));
+		Assert.Null(sign.GetSimpleMessageByTilePosition(new Vector3Int(-1, -1, 0)));
+		Assert.Null(sign.GetSimpleMessageByTilePosition(new Vector3Int(-2, 0, 0)));
+		Assert.Null(sign.GetSimpleMessageByTilePosition(new Vector3Int(-4, -2, 0)));
+
+		// 範囲の無い看板はどこでも null
+		Assert.Null(Sign().GetSimpleMessageByTilePosition(new Vector3Int(0, 0, 0)));
+	}
+
+	[Fact]
 	public void SignFirstMatchWinsAndListsOfDifferentLengthsThrow()
 	{
 		SimpleMapMessage sign = Sign((0, 0, 5, 5, "first"), (1, 1, 1, 1, "second"));
